The local websocket call to the signature client cannot be stopped. When the client is not listening yet, the call keeps retrying, up to ten more times, and it blocks the calling thread for a second between attempts. A caller that closes its form or gives up has no way to end this early.

Callers should be able to pass an optional cancellation token that ends the connect, the send and the wait between attempts. Cancellation should surface as a cancellation, not as the last connection error. Existing calls that pass only the message must behave as they do now.

Today `WebSocket(string msg, int retries = 10)` builds a fresh `ClientWebSocket` and connects to the fixed local address. It sends the message and returns. It passes `new CancellationToken()` to `ConnectAsync` and `SendAsync`. That is the default, never-cancelled token, so neither call can be interrupted from outside. When anything throws, the catch block logs the exception and rethrows if `retries <= 0`. Otherwise it calls `Thread.Sleep(1000)` and awaits a recursive call with `retries - 1`. With the default of ten, that makes up to eleven attempts and ten one-second sleeps before the caller sees anything.

Two things make this awkward for a caller. First, nothing can stop the loop. If the user closes whatever started the call, the method keeps going until it succeeds or the attempts run out. Second, `Thread.Sleep` inside an async method blocks the thread that happens to be running the continuation. The method is awaited from the install-tool code right after `Services.Start()`, so that thread is quite possibly a UI thread. A cancellable wait and a blocking sleep do not fit together. Letting the caller cancel only makes sense if the wait can be cut short, and `Task.Delay` with a token does exactly that without holding a thread.

I add an optional trailing parameter, `CancellationToken cancellationToken = default`. Because it comes last and has a default, `await Services.WebSocket(msg);` still compiles and gets the same meaning. I considered a timeout parameter instead. A token is more general, though: a caller can build a timeout from a `CancellationTokenSource` themselves, and a token also covers the case of the user closing a window. I also considered a separate overload that takes a token. That would duplicate the retry logic or just forward to it, and an optional parameter keeps a single entry point.

Inside the try block, the local `_cancellation` now takes the caller's token instead of a new empty one. `ConnectAsync` and `SendAsync` keep receiving `_cancellation`, so those lines stay as they are. Before connecting I call `ThrowIfCancellationRequested()`. A recursive attempt that starts after the token has fired then stops immediately instead of opening a socket.

The catch side needs the most care. A cancelled `ConnectAsync` may throw an `OperationCanceledException`, or depending on the runtime it may come back wrapped as a `WebSocketException`. I handle both. A dedicated `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` sits before the general catch and simply rethrows. The filter matters: an `OperationCanceledException` raised for some internal reason while the caller's token has not fired still falls through to the normal log-and-retry path.

In the general catch, I check `cancellationToken.IsCancellationRequested` before logging. If it is set, I throw a new `OperationCanceledException` carrying the original exception as inner and the caller's token. This keeps cancellation out of the error log and gives callers one exception type to test for. After that check, the existing logging and the `retries <= 0` rethrow stay exactly as they are. The sleep becomes `await Task.Delay(1000, cancellationToken)`. If the token fires during the wait, `Task.Delay` throws a `TaskCanceledException`. That exception is raised inside the catch block, not inside the try, so it propagates straight to the caller, which is what I want. The recursive call passes the token along so every later attempt honours it too. The comment above the catch says the method waits "on the calling thread", which becomes false, so I rewrite it to describe the new behaviour.

Edge cases follow. With the default token, `IsCancellationRequested` is always false. The filter catch never matches and the general catch never takes the cancellation branch, so the only observable difference is that the one-second pause no longer holds a thread. With `retries` passed as 0 and no cancellation, a failure is logged and rethrown on the first attempt, as before. A token that is already cancelled on entry ends the call with an `OperationCanceledException` before any connection attempt and without an error log entry. A token that fires after `SendAsync` has completed changes nothing, because the method simply returns. `Start` is untouched, since the process launch is synchronous and short.

As an example, suppose the client is not listening and a caller passes a token from a source set to cancel after 2.5 seconds. Under the present lines the token cannot be passed at all. The call makes eleven attempts with ten blocking one-second sleeps, roughly ten seconds, and then throws whatever the last connection attempt threw. Under the new lines, each refused connect probably fails quickly and is logged. The method then waits asynchronously. During the third one-second wait, at about 2.5 seconds, `Task.Delay` throws `TaskCanceledException` and the call ends there, with three failed attempts logged. A second example is `WebSocket(msg)` with the client listening. Today and afterwards it is one connect, one send and a normal return.

A test should pin down several things. An already-cancelled token yields an `OperationCanceledException` and no connection attempt. A token cancelled while the method waits between attempts ends the call well before the retries are used up. The default call against a closed port still throws the original exception type after the last attempt. A test with a listener on the port should confirm the message still arrives as a single text frame. The `using System.Threading` import stays, since `CancellationToken` lives there, and `Task` is already imported, so no new import is needed.

@@ -58,13 +58,18 @@
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="retries">attempts left after this one</param>
+        /// <param name="cancellationToken">stops the connect, the send and the wait between
+        /// attempts; once it fires no further attempt is made and an OperationCanceledException
+        /// goes to the caller</param>
         /// <returns></returns>
-        public static async Task WebSocket(string msg, int retries = 10)
+        public static async Task WebSocket(string msg, int retries = 10, CancellationToken cancellationToken = default)
         {
             try
             {
                 using ClientWebSocket _webSocket = new ClientWebSocket();
-                CancellationToken _cancellation = new CancellationToken();
+                CancellationToken _cancellation = cancellationToken;
+                // an attempt that starts after the caller gave up opens no connection
+                _cancellation.ThrowIfCancellationRequested();
                 string url = "ws://127.0.0.1:12345";
                 Console.WriteLine(_webSocket.State);
                 Console.WriteLine("开始连接 web");
@@ -77,17 +82,27 @@
                 Console.WriteLine(_webSocket.State);
 
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up: this is not logged as a failure and no attempt follows.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any exception, such as the client not listening yet, is logged. The method then
-                // waits one second on the calling thread and calls itself again with the same
-                // message, until the attempts run out: then the exception goes to the caller.
+                // If the caller has cancelled meanwhile, the failure (which may arrive wrapped,
+                // e.g. as a WebSocketException) is reported as a cancellation instead. Any other
+                // exception, such as the client not listening yet, is logged. The method then
+                // waits one second without blocking the calling thread and calls itself again
+                // with the same message and token, until the attempts run out: then the
+                // exception goes to the caller. A cancellation during the wait ends the call.
+                if (cancellationToken.IsCancellationRequested)
+                    throw new OperationCanceledException("WebSocket 调用已取消", ex, cancellationToken);
                 LogManager.Instance.Error("WebSocket", ex?.ToString());//部分流关闭导致异常
                                                                        //还未启动
                 if (retries <= 0)
                     throw;
-                Thread.Sleep(1000);
-                await Services.WebSocket(msg, retries - 1);
+                await Task.Delay(1000, cancellationToken);
+                await Services.WebSocket(msg, retries - 1, cancellationToken);
 
             }
 
